Pushing this site's server settings to other servers breaks on ordinary inputs. A request that contains a null alias fails with an error after earlier servers have already been updated, so the client never sees their results. A configured server URL that ends in a slash produces a doubled slash in the endpoint path. A server that replies with an error status but a body of "true", or that replies `true` as a quoted JSON string, is judged the wrong way. If two requested aliases resolve to the same configured server, that server receives the settings twice.

Blank or null aliases should be ignored. Every server should receive the settings at most once and be judged on a successful reply. The per-alias results should still come back.

SyncSettings takes a list of server aliases and serialises this site's server list once. It then loops over `model.Servers.Distinct()`. For each alias it looks the server up with `_serverService.GetServer(serverAlias, false)`. An unknown alias gets false in `results`. Otherwise it posts the JSON to `{server.Url}/uSyncReceive/uSyncPublishSetupApi/SyncSettings` and stores whether the reply body parses as the text true. Overall success needs every entry in `results` to be true.

The first weakness is null handling in the loop. The only guard is the check for a null or empty `model.Servers` array. A null element inside the array goes straight into the loop. Whatever `GetServer(null, false)` does, the next step is `results[serverAlias] = ...`, and a Dictionary indexer with a null key throws ArgumentNullException. That happens outside the try, which only wraps the HTTP call, so the whole action fails.

The order makes this worse. Take Servers of ["live", null]. Today "live" is posted first and probably accepts the settings. Then the null entry throws, and the caller gets an error with no results at all, even though one server has already changed. With the new code, null and whitespace aliases are filtered out before anything happens. The same request posts to "live" once and returns a result of live → true with Success true. If nothing is left after filtering, the existing early return still applies: Success false and no per-server results. A missing body (`model` null) follows the same path.

Filtering whitespace-only aliases as well as nulls does change one result. Today an alias of "" probably fails the lookup and is recorded as false, which makes the overall result fail. After the change it is ignored. I think that is right, since a blank alias cannot name a configured server, but the task has to say so, and it does.

The second weakness is the URL join. The comment relies on SaveServer trimming trailing slashes. That only covers servers saved through that controller. `_publishConfig.GetServers` probably also returns servers that come straight from configuration, where a URL ending in "/" is an easy mistake. That gives a path with "//uSyncReceive", and the receiving site may or may not route it. I trim surrounding whitespace and trailing slashes at the point the endpoint is built, and I correct the comment so it no longer rests on SaveServer alone.

A server with an empty URL today produces a relative path. PostAsync on a client with no base address throws, and that becomes false in the catch. The new helper returns null for a blank URL, and the push reports false without building a client. The result is the same and it is reached directly.

The third weakness is how the reply is judged. Today only the body is parsed and the status code is ignored; a comment says so. A gateway or error page whose body happens to be "true" would count as success. A receiving endpoint that returns a JSON-serialised string, `"true"` with quotes, would count as failure, because `bool.TryParse` accepts surrounding whitespace but not quote marks. The new code requires `IsSuccessStatusCode` first. It then trims the body and strips surrounding double quotes before parsing. A bare `true` body with status 200 gives true before and after. A `"true"` body with status 200 goes from false to true. A `true` body with status 500 goes from true to false. Callers will notice these differences, and the task names them.

The fourth weakness is duplicate sends. `Distinct()` removes only exact repeats of the same string. If the lookup in GetServer is case-insensitive, which is probably so but still has to be checked, then "Live" and "live" are different strings that resolve to one configured server, and that server gets two identical posts. I could make the Distinct case-insensitive, but that relies on GetServer's matching rules and would merge result keys that the caller sent separately.

Instead I remember results by the resolved server's alias in a second dictionary. A later requested alias that maps to an already-pushed server reuses that outcome without sending again. `results` is still keyed by the alias exactly as requested, so the caller gets an entry for each distinct non-blank alias it sent, just as today. I fall back to the requested alias as the key if the configured alias is somehow null, so this second dictionary cannot hit the same null-key problem.

Once the per-server work has three concerns, building the endpoint, sending, and judging the reply, the loop body becomes hard to read. So I move them into small private methods. `PushSettingsAsync` takes the server URL and the JSON and returns a bool. It keeps the existing catch-all, so a network failure marks only that server as failed and the loop continues. It also owns the `using var client = GetHMACClient()` and disposes the client when that server has been handled.

The doc comment on GetHMACClient says the caller disposes the client at the end of each loop pass. That stops being true, so I reword it to say the push helper disposes it after each server. I pass the URL string rather than the server object, so the helper does not depend on the exact type GetServer returns.

Things that stay the same: one serialisation of `_publishConfig.GetServers(true)` reused for every target, the HMAC handler built per server, an unknown alias recorded as false without any request, the early-return shape for an empty request, and overall success computed as all recorded results being true. The route, attributes and response type are untouched. The JSON sent to the receiving server is byte-for-byte what it is today, so nothing on the other end needs to change.

Tests should cover several cases. First, Servers containing a null alongside a valid alias returns results only for the valid one and does not throw. Second, an all-blank list returns Success false with no results. Third, a configured URL with a trailing slash posts to a path with a single slash. Fourth, a 500 reply whose body is "true" is recorded as false, and a 200 reply of `"true"` is recorded as true. Finally, two aliases that differ only in case but resolve to one server produce exactly one outgoing request and two result entries with the same value.

@@ -174,14 +174,25 @@
     [ProducesResponseType<ServerSyncResult>(StatusCodes.Status200OK)]
     public async Task<IActionResult> SyncSettings(ServerSyncRequest model)
     {
-        // No servers requested counts as failure, with no per-server results.
-        if (model.Servers == null || model.Servers.Length == 0)
+        // Null or blank aliases can't name a server or be used as result keys, so they are
+        // dropped first. No servers left to request counts as failure, with no per-server results.
+        var requested = model?.Servers?
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToArray() ?? [];
+
+        if (requested.Length == 0)
             return Ok(new ServerSyncResult
             {
                 Success = false,
             });
 
+        // Results are reported against the aliases as they were requested.
         var results = new Dictionary<string, bool>();
+
+        // Outcomes by configured server, so two requested aliases that resolve to the same
+        // server only send one request.
+        var sent = new Dictionary<string, bool>();
 
         // everything else comes from the server itself we can't push our settings
 
@@ -194,8 +205,9 @@
         var json = settingMessage.SerializeJsonString(true);
 
         // Duplicate aliases are sent once. An alias not in config is recorded as failed without
-        // sending a request.
-        foreach (var serverAlias in model.Servers.Distinct())
+        // sending a request. Aliases that resolve to the same configured server share one
+        // request and its result.
+        foreach (var serverAlias in requested)
         {
             var server = _serverService.GetServer(serverAlias, false);
             if (server == null)
@@ -204,31 +216,15 @@
                 continue;
             }
 
-            // push to this server.
-            using var client = GetHMACClient();
-
-            // Any exception, such as a network failure, marks only this server as failed, and the
-            // loop carries on.
-            try
-            {
-                // The path is appended straight after the URL. SaveServer trims trailing slashes
-                // so the join does not double them.
-                var url = $"{server.Url}/uSyncReceive/uSyncPublishSetupApi/SyncSettings";
-
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(url, content);
-                var message = await response.Content.ReadAsStringAsync();
-
-                // Success only if the body parses as the text "true". Any other reply counts as
-                // false, whatever the status code.
-                _ = bool.TryParse(message, out var success);
-
-                results[serverAlias] = success;
+            var sentKey = server.Alias ?? serverAlias;
+            if (!sent.TryGetValue(sentKey, out var success))
+            {
+                // push to this server.
+                success = await PushSettingsAsync(server.Url, json);
+                sent[sentKey] = success;
             }
-            catch
-            {
-                results[serverAlias] = false;
-            }
+
+            results[serverAlias] = success;
         }
 
         // Overall success needs every listed server to succeed.
@@ -240,12 +236,67 @@
     }
 
     /// <summary>
-    /// A new handler and client for each server. The caller disposes the client at the end of each
-    /// loop pass.
+    /// A new handler and client for each server. The push helper disposes the client once that
+    /// server has been handled.
     /// </summary>
     private HttpClient GetHMACClient()
     {
         var handler = new HMACHandler(_publishConfig, _serverService, _loggerFactory.CreateLogger<HMACHandler>());
         return HttpClientFactory.Create(handler);
     }
+
+    /// <summary>
+    /// Push the serialised settings to one server, true only when it accepts them.
+    /// </summary>
+    /// <remarks>
+    /// Any exception, such as a network failure, marks only this server as failed, so the
+    /// caller can carry on with the next one.
+    /// </remarks>
+    private async Task<bool> PushSettingsAsync(string? serverUrl, string json)
+    {
+        var url = GetSyncSettingsUrl(serverUrl);
+        if (url == null) return false;
+
+        using var client = GetHMACClient();
+
+        try
+        {
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var response = await client.PostAsync(url, content);
+
+            // An error status is a failure, whatever the body says.
+            if (!response.IsSuccessStatusCode) return false;
+
+            var message = await response.Content.ReadAsStringAsync();
+            return IsTrueReply(message);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Build the settings endpoint for a server, or null when the server has no URL.
+    /// </summary>
+    /// <remarks>
+    /// SaveServer trims trailing slashes, but servers that come straight from configuration
+    /// may still have them, so they are trimmed here before the path is appended.
+    /// </remarks>
+    private static string? GetSyncSettingsUrl(string? serverUrl)
+    {
+        if (string.IsNullOrWhiteSpace(serverUrl)) return null;
+        return $"{serverUrl.Trim().TrimEnd('/')}/uSyncReceive/uSyncPublishSetupApi/SyncSettings";
+    }
+
+    /// <summary>
+    /// A reply counts as success only when it reads as true, either as bare text or as a
+    /// JSON string.
+    /// </summary>
+    private static bool IsTrueReply(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message)) return false;
+        var value = message.Trim().Trim('"');
+        return bool.TryParse(value, out var success) && success;
+    }
 }
